The numeric and boolean readers in the MySQL/SQLite helper class cannot tell an empty column from a real value. ReadInt, ReadLong, ReadDouble and ReadDecimal turn DBNull into a fallback number, which is 0 unless the caller picks another. ReadBoolean turns it into false. Code that needs to know a value is missing, such as an unset due period or an unset VAT-included flag, has to open the reader by hand. We want readers that return null for DBNull and otherwise convert exactly as the existing ones do. The existing readers must keep their current behaviour.

Today every scalar reader in this helper class except ReadDateTime and ReadString folds DBNull into a concrete value. ReadBoolean returns false when the column holds DBNull. ReadDecimal, ReadDouble, ReadInt and ReadLong take an isNullable flag and a nullValue. With isNullable true, DBNull becomes nullValue, which defaults to 0. With isNullable false, the raw value goes to Convert, which throws on DBNull. So a caller can get a number, a chosen fallback number or an exception. It cannot get "there was nothing there".

This matters whenever 0 or false is a real value as well as a possible result of NULL. The program reads a due period with ReadInt(dr, "vade", true), a VAT-included flag with ReadBoolean(dr, "kdvdahil") and quantities with ReadDouble. A NULL vade and a stored vade of 0 both come back as 0. A NULL kdvdahil and a stored false both come back as false. Picking a sentinel through nullValue, such as -1, only works while that sentinel can never be real data, and it pushes a magic number into every caller. ReadDateTime already shows the better pattern here: it returns DateTime? and gives null for DBNull. The numeric and boolean readers have no equivalent.

What I want is a family of readers that return Nullable types: bool?, decimal?, double?, int? and long?. Each one gives null when the column holds DBNull. Otherwise it converts with the same Convert call its non-nullable sibling uses: Convert.ToBoolean, Convert.ToDecimal, Convert.ToDouble, Convert.ToInt32 and Convert.ToInt64. A non-null value must come out identical under both readers. The only difference should be in the DBNull case, where the new readers return null.

I considered changing the existing readers' return types to nullable. That would break every caller that assigns the result to a plain int or double or uses it in arithmetic, for example the Vade and Miktar assignments and the ReadInt(...).ToString() call. Those callers have to keep compiling and keep getting 0 for NULL. I also considered letting nullValue itself be nullable, so that ReadInt(dr, "x", true, null) would mean "give me null". But then the return type has to be int?, which is the same breaking change. Separate methods with distinct names are the only option that leaves every current call alone.

The names follow the existing Read prefix with Nullable before the type, so the new readers are ReadNullableBoolean, ReadNullableDecimal, ReadNullableDouble, ReadNullableInt and ReadNullableLong. They read naturally next to ReadInt and ReadLong, and they sort near them in IntelliSense. They have no isNullable flag, because the whole point is that DBNull is always allowed and always maps to null. They also have no nullValue parameter, because null is the null value.

Each new method sits directly after the non-nullable method it mirrors. Someone who changes the conversion in one place, say from Convert.ToInt32 to something stricter, will then see the twin right below and keep them in step. This puts the new code in five spots: after ReadBoolean, ReadDecimal, ReadDouble, ReadInt and ReadLong.

The bodies copy the style of ReadBoolean and ReadDateTime. Each is a single return with a ternary that compares reader[columnName] to DBNull.Value and casts null to the target Nullable type, for example (int?)null. The else branch is the Convert call. Like the existing readers, the new ones index the reader by name twice. I am keeping that pattern rather than caching into a local, so the new readers match their siblings exactly in how they touch the reader.

Two comments have to change so they stay true. The header comment at the top says the Read helpers turn DBNull into a default value chosen per call. Once the nullable readers exist, that is no longer the whole story, so it should say that the nullable readers return null instead. The summary on ReadDecimal describes the isNullable and nullValue rule and says ReadDouble, ReadInt and ReadLong follow it. That statement stays accurate, but it is the natural place to point readers at the nullable variants, so I extend it with one sentence. Since that summary sits right below ReadBoolean, I treat the comment and the new ReadNullableBoolean as one change site. The ReadBoolean summary ("DBNull reads as false") remains correct as it stands.

Here is an example. Suppose a row has vade = NULL. Today ReadInt(dr, "vade", true) returns 0. Tomorrow the same call still returns 0, and ReadNullableInt(dr, "vade") returns null. With vade = 30, both return 30, because both go through Convert.ToInt32 on the same boxed value.

Now suppose kdvdahil = NULL. ReadBoolean gives false and ReadNullableBoolean gives null. With kdvdahil stored as a tinyint 1, both give true, because Convert.ToBoolean on a nonzero integer is true. With a string column containing "abc", both throw the same FormatException, since the Convert call is identical.

There are a few edge cases to consider. A column name that does not exist in the result set makes reader[columnName] throw, just as it does for the existing readers. I am not swallowing that, because the nullable readers are about NULL values, not missing columns. ColumnExists is there for callers who need to probe. A SQLite reader that returns long for an INTEGER column converts through Convert.ToInt32 exactly as ReadInt does, including the OverflowException for values out of range, so behaviour stays consistent across both backends. Decimal columns that MySQL returns as decimal and SQLite returns as double both go through Convert.ToDecimal, again matching ReadDecimal.

I am deliberately not adding a nullable string reader or a new date reader. ReadString already has returnNullIfNull, and ReadDateTime already returns DateTime?, so both cases are covered. Adding more would duplicate existing behaviour without a new need.

Nothing else in the class needs to change. AddParameter, AddParameterUtf, Utf and Latin1 do not touch reading. The existing readers keep their signatures, defaults and exceptions. Every current call site, including the static-style calls such as MySql.ReadDouble(dr, "carpan", true, 1d), compiles and returns exactly what it returns today.

Tests should pin down three things for each of the five readers, ideally against a DataTable-backed reader so no database is needed. First, DBNull yields null, i.e. HasValue is false. Second, a normal stored value such as 30, 12.5m or true yields the same value as the non-nullable sibling. Third, a non-convertible value throws the same exception type as the sibling. One more test should confirm that ReadInt with isNullable true still returns nullValue, not null, for DBNull. That guards against anyone later folding the two families into one.

@@ -3,7 +3,8 @@
  * through Latin1, and strings read from non-SQLite readers pass through Utf. Six Turkish letters
  * are therefore swapped for Latin-1 characters on the way in and restored on the way out, while
  * SQLite values are left unchanged in both directions. The Read helpers turn DBNull into a default
- * value chosen per call.
+ * value chosen per call, while the ReadNullable helpers return null for it so that a missing value
+ * stays apart from a stored zero or false.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -107,9 +108,22 @@
         }
 
         /// <summary>
+        /// Like ReadBoolean, but DBNull reads as null instead of false. Any other value goes through
+        /// Convert.ToBoolean.
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="columnName">Source column name</param>
+        /// <returns>Boolean value, or null for DBNull</returns>
+        public static bool? ReadNullableBoolean(this IDataReader reader, string columnName)
+        {
+            return (reader[columnName] == DBNull.Value) ? (bool?)null : Convert.ToBoolean(reader[columnName]);
+        }
+
+        /// <summary>
         /// With isNullable true, a DBNull yields nullValue, which defaults to 0. With isNullable
         /// false, the value goes straight to Convert, which throws on DBNull. ReadDouble, ReadInt
-        /// and ReadLong follow the same rule.
+        /// and ReadLong follow the same rule. When a DBNull must stay apart from a real 0, use
+        /// ReadNullableDecimal and its siblings, which return null instead.
         /// </summary>
         public static decimal ReadDecimal(this IDataReader reader, string columnName, bool isNullable = true, decimal nullValue = 0)
         {
@@ -117,22 +131,66 @@
                 : (Convert.ToDecimal(reader[columnName]));
         }
 
+        /// <summary>
+        /// Like ReadDecimal, but DBNull reads as null. Any other value goes through Convert.ToDecimal.
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="columnName">Source column name</param>
+        /// <returns>Decimal value, or null for DBNull</returns>
+        public static decimal? ReadNullableDecimal(this IDataReader reader, string columnName)
+        {
+            return (reader[columnName] == DBNull.Value) ? (decimal?)null : Convert.ToDecimal(reader[columnName]);
+        }
+
         public static double ReadDouble(this IDataReader reader, string columnName, bool isNullable = true, double nullValue = 0)
         {
             return isNullable ? ((reader[columnName] == DBNull.Value) ? nullValue : Convert.ToDouble(reader[columnName]))
                 : (Convert.ToDouble(reader[columnName]));
         }
 
+        /// <summary>
+        /// Like ReadDouble, but DBNull reads as null. Any other value goes through Convert.ToDouble.
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="columnName">Source column name</param>
+        /// <returns>Double value, or null for DBNull</returns>
+        public static double? ReadNullableDouble(this IDataReader reader, string columnName)
+        {
+            return (reader[columnName] == DBNull.Value) ? (double?)null : Convert.ToDouble(reader[columnName]);
+        }
+
         public static int ReadInt(this IDataReader reader, string columnName, bool isNullable = true, int nullValue = 0)
         {
             return isNullable ? ((reader[columnName] == DBNull.Value) ? nullValue : Convert.ToInt32(reader[columnName]))
                 : (Convert.ToInt32(reader[columnName]));
         }
 
+        /// <summary>
+        /// Like ReadInt, but DBNull reads as null. Any other value goes through Convert.ToInt32.
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="columnName">Source column name</param>
+        /// <returns>Int value, or null for DBNull</returns>
+        public static int? ReadNullableInt(this IDataReader reader, string columnName)
+        {
+            return (reader[columnName] == DBNull.Value) ? (int?)null : Convert.ToInt32(reader[columnName]);
+        }
+
         public static long ReadLong(this IDataReader reader, string columnName, bool isNullable = true, long nullValue = 0)
         {
             return isNullable ? ((reader[columnName] == DBNull.Value) ? nullValue : Convert.ToInt64(reader[columnName]))
                 : (Convert.ToInt64(reader[columnName]));
+        }
+
+        /// <summary>
+        /// Like ReadLong, but DBNull reads as null. Any other value goes through Convert.ToInt64.
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="columnName">Source column name</param>
+        /// <returns>Long value, or null for DBNull</returns>
+        public static long? ReadNullableLong(this IDataReader reader, string columnName)
+        {
+            return (reader[columnName] == DBNull.Value) ? (long?)null : Convert.ToInt64(reader[columnName]);
         }
 
         /// <summary>
